When the data given to DataList holds the same item more than once, only one row appears for it. A reward or required-item list with two equal entries shows one of them, and a list padded to a fixed size can come up short. Every entry that passes the filter should get its own row, in input order, with padding still filling to the requested amount. When the number of repeats changes, only the surplus rows should go and the others should be kept. Rows that are still hiding should hold their slots. Lists without repeats should look as they do now.

The header describes the list as keeping one instance per distinct data item, and the comment on m_instances says outright that an item appearing twice in the input shares a single instance. That is deliberate bookkeeping, but it is wrong for a list on screen. If a sequence has two equal entries, a player expects to see two rows. The data type decides what equal means, so small value types and shared config references are the likeliest to collide.

The cause sits in Add. It looks the data up in m_instances, and only a miss leads to m_listView.Add and a new entry. The second time the same item arrives, the lookup hits, forceSetup may run Setup on the existing instance again, and that same instance comes back. No second row can ever be made, because the key has no way to say which of the two entries is meant.

Take a first Set with [A,B,A] and no filter. Under the present lines the loop visits three entries, but m_instances ends with two keys, A and B, so two rows exist. The shared row for A is handled twice and probably ends up at its later position. If fillAmount is 5, the blanks are probably counted against three visited entries, which gives two blanks and four rows in total instead of five.

This is not a remote case. The required-items view for production initializes its list from the config's RequiredItems with a fill amount of 3, and the reward view passes a mission's rewards straight in. Whether a given config really contains equal entries still has to be checked, but nothing about a reward list forbids it, and the list class should not silently drop one.

The removal half has the same blindness. m_currentData is a HashSet, and ExceptWith answers only whether an item is still present, never how many times. Even if Add could make a second row for A, going from [A,B,A] to [A] would leave A out of the set of vanished data, and the extra row would stay forever. So creation and removal have to learn about repeats together.

I key instances by the item together with the number of equal items before it. [A,B,A] becomes (A,0), (B,0), (A,1), and each key owns exactly one instance. For a sequence without repeats every number is 0, so the key is as good as the item itself and the same instances are reused from one Set to the next. A value tuple gives me equality and hashing based on the item's default comparer, which is what the present collections use as well.

The alternative is a list of instances per item. It works, but it nests every walk over m_instances, and trimming, lookup and insertion each need their own handling of the inner list. Keying by position in the input would be simpler still, but then inserting one entry at the front would hand every row to a different item, and show and hide animations would play on the wrong rows. Counting repeats keeps a row's identity tied to its data.

Set now starts with one pass that applies the filter, numbers the shown entries into m_currentData and leaves the totals in m_occurrences. A key in m_instances is surplus when its number is not below the total for its item, and an item that is not shown at all reads as 0. That one comparison covers vanished items, filtered items and reduced repeats, so the separate filter loop that adds rejected data to the removal set has no purpose any more.

Continuing the example, the next Set gets [A]. The present lines reduce {A,B} to {B} and remove B's row. With the new lines A's total is 1 and B is missing. (A,0) stays because 0 is below 1, (A,1) goes because 1 is not, and (B,0) goes because 0 is not below 0. The first row of A is the same instance as before, and only the two surplus rows leave the list.

Removal order needs care. The skipping loop compares only the front of m_removedIndexQueue with the current index, so the queue must run in ascending slot order or a hiding row's slot is missed. Today the set is refilled from the input after each Set, which in practice yields input order. I walk m_instances instead, and its order is that of creation. After [A,B,C] is reordered to [C,B,A], removing all three would give slots 2, 1, 0. I therefore sort the surplus keys by sibling index before any instance is removed.

Surplus keys go into their own list first, because m_instances cannot lose entries while it is being enumerated. For a drop from [A,B,A] to [B,A], the key that goes is (A,1), even though a person might say the first A was dropped. The items are equal, so the rows show the same thing, and keeping the lowest numbers is what makes the comparison with the total enough.

A few side effects follow. The input is enumerated once, and the filter runs once per entry, so a lazily produced sequence no longer has to repeat itself across passes. A rejected null entry no longer reaches a dictionary lookup, which would throw, while a null that passes the filter still throws. The placing loop now walks m_currentData, so a row whose setup calls Set on this very list would break the enumeration. I expect no owner does that, but it is worth a check.

The public signatures stay as they are, and the setup override still receives an instance and its plain data item, since Add hands only key.Data to Setup. The difference for owners is that a repeated item gets one setup for each of its rows. The header and the field comments that promise one instance per distinct item are reworded, because they would be false. The stored copy of the unfiltered input disappears too, as m_instances already records what was shown.

A test should pin down that [A,B,A] yields three data rows in that order, and that a fill amount of 5 then gives two blanks. It should go on to [A] and check that the first instance is the one that survives, then back to [A,A] for one new row. A filter that rejects A should take away both of its rows. With animated hiding, a reordered list that loses several rows at once should leave their slots free, and a list without repeats should reuse its instances as it does now.

@@ -1,10 +1,11 @@
 /*
- * Keeps a ListView's children in step with a data sequence, with one instance per distinct data
- * item in m_instances and blank instances that pad the list up to fillAmount. Set finds the items
- * that were shown before but have vanished or are now filtered out, and removes their instances
- * while recording their sibling slots. It then creates or sets up again the instances for the
- * remaining items in input order and places the blanks after them. Initialize wipes every
- * collection before a Set, and Clear also drops the setup override.
+ * Keeps a ListView's children in step with a data sequence, with one instance per shown entry in
+ * m_instances and blank instances that pad the list up to fillAmount. Equal items are told apart
+ * by how many of them came before, so each repeat has its own row. Set finds the rows whose item
+ * has vanished, is now filtered out or repeats less often, and removes their instances while
+ * recording their sibling slots. It then creates or sets up again the instances for the remaining
+ * entries in input order and places the blanks after them. Initialize wipes all instances before
+ * a Set, and Clear also drops the setup override.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,14 +35,23 @@
         public TPrefab Prefab => m_prefab;
 
         /// <summary>
-        /// Between Set calls this holds the full previous input, filtered items included; inside
-        /// Set it is reused as the set of data whose instances must go.
-        /// </summary>
-        private HashSet<TData> m_currentData = new HashSet<TData>();
-        /// <summary>
-        /// Keyed by data, so an item that appears twice in the input shares a single instance.
-        /// </summary>
-        private Dictionary<TData, TPrefab> m_instances = new Dictionary<TData, TPrefab>();
+        /// The entries to show in input order, each paired with the number of equal items before
+        /// it. Filled and emptied within one Set.
+        /// </summary>
+        private List<(TData Data, int Occurrence)> m_currentData = new List<(TData Data, int Occurrence)>();
+        /// <summary>
+        /// How many rows each shown item takes in the current Set.
+        /// </summary>
+        private Dictionary<TData, int> m_occurrences = new Dictionary<TData, int>();
+        /// <summary>
+        /// Keyed by data and repeat, so an item that appears twice in the input gets two instances.
+        /// </summary>
+        private Dictionary<(TData Data, int Occurrence), TPrefab> m_instances = new Dictionary<(TData Data, int Occurrence), TPrefab>();
+        /// <summary>
+        /// Keys whose instances must go in the current Set, gathered first because m_instances
+        /// cannot change while it is enumerated.
+        /// </summary>
+        private List<(TData Data, int Occurrence)> m_removedKeys = new List<(TData Data, int Occurrence)>();
         private List<TPrefab> m_emptyInstances = new List<TPrefab>();
         /// <summary>
         /// Sibling indices of the instances removed during the current Set, which are stepped over
@@ -77,23 +87,23 @@
             m_setupOverride = setupOverride;
         }
 
-        private TPrefab Add(TData data, bool forceSetup)
-        {
-            // Known data returns its existing instance, set up again only when forceSetup is true;
-            // new data gets a fresh instance, added instantly unless m_animateShow is set.
-            if (!m_instances.TryGetValue(data, out var instance))
+        private TPrefab Add((TData Data, int Occurrence) key, bool forceSetup)
+        {
+            // A known key returns its existing instance, set up again only when forceSetup is true;
+            // a new key gets a fresh instance, added instantly unless m_animateShow is set.
+            if (!m_instances.TryGetValue(key, out var instance))
             {
                 instance = m_listView.Add(m_prefab, !m_animateShow);
-                Setup(instance, data);
-
-                m_instances.Add(data, instance);
+                Setup(instance, key.Data);
+
+                m_instances.Add(key, instance);
                 return instance;
             }
             else
             {
                 if (forceSetup)
                 {
-                    Setup(instance, data);
+                    Setup(instance, key.Data);
                 }
             }
             return instance;
@@ -126,32 +136,43 @@
 
         public void Set(IEnumerable<TData> dataList, int fillAmount = 0, System.Func<TData, bool> filter = null, bool refreshSetup = false)
         {
-            // Example: previous {A,B,C} and new [B,C,D] leave {A}; items the filter rejects are
-            // added next, so their instances are removed as well. dataList is enumerated several
-            // times in this method, so it must yield the same items on each pass.
-            m_currentData.ExceptWith(dataList);
-
-            if (filter != null)
-            {
-                foreach (var data in dataList)
-                {
-                    if (!filter(data))
-                    {
-                        m_currentData.Add(data);
-                    }
-                }
+            // Example: [A,B,A] gives (A,0), (B,0), (A,1). Items the filter rejects are left out, so
+            // their instances are removed below. dataList is enumerated only here.
+            m_currentData.Clear();
+            m_occurrences.Clear();
+            foreach (var data in dataList)
+            {
+                if (filter != null && !filter(data))
+                {
+                    continue;
+                }
+
+                m_occurrences.TryGetValue(data, out var occurrence);
+                m_occurrences[data] = occurrence + 1;
+                m_currentData.Add((data, occurrence));
             }
 
             // Check removed data
+            m_removedKeys.Clear();
+            foreach (var key in m_instances.Keys)
+            {
+                // An item that is not shown at all reads as 0
+                m_occurrences.TryGetValue(key.Data, out var shownCount);
+                if (key.Occurrence >= shownCount)
+                {
+                    m_removedKeys.Add(key);
+                }
+            }
+
+            // The slots are stepped over in ascending order, which m_instances does not follow
+            m_removedKeys.Sort((a, b) => m_instances[a].transform.GetSiblingIndex().CompareTo(m_instances[b].transform.GetSiblingIndex()));
+
             m_removedIndexQueue.Clear();
-            TPrefab instance;
-            foreach (var remove in m_currentData)
-            {
-                if (m_instances.TryGetValue(remove, out instance))
-                {
-                    m_removedIndexQueue.Enqueue(instance.transform.GetSiblingIndex());
-                    m_listView.Remove(instance, !m_animateHide);
-                }
+            foreach (var remove in m_removedKeys)
+            {
+                var instance = m_instances[remove];
+                m_removedIndexQueue.Enqueue(instance.transform.GetSiblingIndex());
+                m_listView.Remove(instance, !m_animateHide);
                 m_instances.Remove(remove);
             }
 
@@ -164,14 +185,9 @@
             listIndex.Index = 0;
             var index = 0;
             TPrefab dataInstance;
-            foreach (var add in dataList)
-            {
-                // Filtered data gets no instance
-                if (filter != null && !filter(add))
-                {
-                    continue;
-                }
-
+            // Filtered data is not in m_currentData and gets no instance
+            foreach (var add in m_currentData)
+            {
                 // Skip the slots of removed instances
                 while (m_removedIndexQueue.Count > 0 && m_removedIndexQueue.Peek() == index)
                 {
@@ -239,9 +255,9 @@
             }
 
             m_currentData.Clear();
-            // The unfiltered input is stored so that the next Set can detect items that disappear
-            // or become filtered.
-            m_currentData.UnionWith(dataList);
+            // The keys of m_instances are all the next Set needs to detect rows that must go.
+            m_occurrences.Clear();
+            m_removedKeys.Clear();
         }
 
         private void Setup(TPrefab instance, TData data)
